When no log4net config file is found, the generated logging setup always runs at DEBUG, for both the file and the console variant. Quietening one process therefore means writing a complete config file. Let the environment variable CLR_NET_LOG_LEVEL choose the root level of the generated setup: ALL, DEBUG, INFO, WARN, ERROR, FATAL or OFF, in any letter case. Unset or blank must keep DEBUG with no extra output. An unsupported value must also keep DEBUG. Any value that is set should be reported at start-up, as used or ignored. A config file that is found keeps deciding its own levels.

When no config file is found, the static constructor builds one as text and feeds it to XmlConfigurator. It picks DefaultFileConfig if a log path is available and DefaultConsoleConfig otherwise. Both templates carry a root level element with the literal DEBUG, so nothing outside the program can influence how much the generated setup writes. The only way to a quieter log is to supply a full config file, including appender and layout, just to alter one word.

That literal matters because the logging wrapper writes call lines through LogLineFor at Debug as well as at the higher levels. On a busy process the DEBUG root lets all of them through, which is useful while diagnosing and probably a nuisance at other times. The level is the one setting in these templates that a person is likely to want to vary per run, so I make only that adjustable and leave the appenders alone.

An environment variable suits this better than the alternatives. The configuration happens in a static constructor, so no caller gets a chance to pass an argument first, and a settable property would arrive too late because touching it would already trigger the configuration. A command-line switch would intrude on the arguments of every host executable. A variable is there before any code runs and needs no file beside the assembly. I read it only in the branch that synthesizes a config, since a real config file states its levels itself and should not be overruled silently.

I could put the variable's text straight into the XML and let log4net interpret it, but then a typing mistake would be handled somewhere inside the library, and a stray quote or angle bracket would break the generated document. Matching against a short fixed list avoids both. The list holds the five levels with ordinary logging methods plus ALL and OFF, and the value placed in the template is always the list's own spelling, never the user's text.

With the variable set to " warn ", the present code ignores it and the root element reads DEBUG. Under the new code the value is trimmed, matched without regard to case, and the root element reads WARN in whichever template is used. With "LOUD", the present result is again DEBUG; the new result is also DEBUG, but a message names the rejected value and lists the supported ones. With the variable unset, or holding only spaces, the level is DEBUG and no additional message appears.

Falling back to DEBUG on a bad value is deliberate. Logging setup should not stop a process from starting, and an exception in a static constructor would make the whole class unusable afterwards. Too much output is also the safer mistake: a misspelled level that ended up hiding errors would be far worse than a log that stays as verbose as it is today.

The notice goes out the same way as the existing configuration message, once through the logger at Info and once through Console.WriteLine. For an ignored value the root is DEBUG, so the Info line does reach the generated log. For an accepted WARN, ERROR, FATAL or OFF, the Info line is filtered, and the console line is what tells the operator why the log is quiet. The existing configuration message is filtered by the same rule, yet it still appears on the console with its wording intact.

That filtering has a consequence worth knowing. LogHeader runs after the configuration, and its lines are probably at Info or below, so a root of WARN or stricter will leave them out of the log. I accept this, because someone who asks for WARN should get WARN, and forcing start-up lines past the threshold would make the setting mean something different from what log4net users expect.

The supported levels sit in a static readonly array. Static field initializers run before the body of the explicit static constructor, so the array is filled by the time the level is resolved. Both template methods are private and take the level as a parameter, which keeps the environment lookup in one place and means neither template can drift from the other in its root level. Code that calls GetLogger with a type or uses LogLineFor needs no change at all.

Because the configuration runs once per process, a test of the whole path needs a fresh process for each value, with no config file present. It should pin down that an unset variable gives DEBUG and no notice, that mixed case and surrounding spaces are accepted, that "LOUD" gives DEBUG with the notice, and that WARN suppresses an Info line while letting a Warn line through. The console template deserves the same check as the file one, and a run with a config file present should show the variable having no effect.

@@ -27,6 +27,13 @@
 {
     private const string GlobalContextValue = "GLOBAL";
 
+    // Consulted only when the configuration is synthesized; a config file states its own levels.
+    private const string RootLevelVariable = "CLR_NET_LOG_LEVEL";
+    private const string DefaultRootLevel = "DEBUG";
+
+    // Accepted values of the variable, in the spelling written to the synthesized configuration.
+    private static readonly string[] RootLevels = { "ALL", "DEBUG", "INFO", "WARN", "ERROR", "FATAL", "OFF" };
+
     /// <summary>
     /// Runs once, before the first use of any LogManager member, so every GetLogger call meets an
     /// already configured log4net.
@@ -62,10 +69,18 @@
             // The synthesized configuration will attempt to find an available log file.
             // If one is not available then the log messages will be directed to the console.
             var logPath = FindAvailableLogPath(Path.Combine(LogDir(), $"{exeName}{optionalLogConfigPlatformName}.log"));
-            using Stream stream = GenerateStreamFromString(logPath != null ? DefaultFileConfig(logPath) : DefaultConsoleConfig());
+            // Either way the root level can be chosen through an environment variable.
+            var rootLevel = ResolveRootLevel(out var levelNotice);
+            using Stream stream = GenerateStreamFromString(logPath != null ? DefaultFileConfig(logPath, rootLevel) : DefaultConsoleConfig(rootLevel));
             XmlConfigurator.Configure(stream);
             GetLogger().Info($"Logging configured using dynamically generated configuration because no config file '{configFileName}' was found");
             Console.WriteLine($"Logging configured using dynamically generated configuration because no config file '{configFileName}' was found");
+            // A root level above INFO hides the logged line, so the console line is what remains.
+            if (levelNotice != null)
+            {
+                GetLogger().Info(levelNotice);
+                Console.WriteLine(levelNotice);
+            }
         }
         // Written after Configure so the header and module list land in the log chosen above.
         LogHeader();
@@ -188,8 +203,35 @@
         => Regex.Replace(path, @"\$\{(\w+)\}",
             m => Environment.GetEnvironmentVariable(m.Groups[1].Value) ?? m.Value).Replace(@"\\", @"\");
 
+    /// <summary>
+    /// Picks the root level of the synthesized configuration from the environment. Example:
+    /// " warn " gives WARN, while "LOUD" is ignored and gives DEBUG. The notice tells which of the
+    /// two happened; it is null when the variable is unset or blank, which also gives DEBUG.
+    /// </summary>
+    private static string ResolveRootLevel(out string? notice)
+    {
+        var requested = Environment.GetEnvironmentVariable(RootLevelVariable)?.Trim();
+        if (string.IsNullOrEmpty(requested))
+        {
+            notice = null;
+            return DefaultRootLevel;
+        }
+
+        // The matched entry is returned rather than the requested text, so only known level names
+        // ever reach the generated XML.
+        var level = RootLevels.FirstOrDefault(l => l.Equals(requested, StringComparison.OrdinalIgnoreCase));
+        if (level == null)
+        {
+            notice = $"Ignored unsupported log level '{requested}' from {RootLevelVariable}, using {DefaultRootLevel}; supported levels are {string.Join(", ", RootLevels)}";
+            return DefaultRootLevel;
+        }
+
+        notice = $"Root log level {level} taken from {RootLevelVariable}";
+        return level;
+    }
+
     /// <summary>Constructs a default log config if no configuration file is specified.</summary>
-    private static string DefaultFileConfig(string logPath)
+    private static string DefaultFileConfig(string logPath, string rootLevel)
     {
         // Doubled braces become single ones, giving the layout %date{yyyy-MM-dd HH:mm:ss.fff} and
         // %property{device}; the appender does not append to an existing file and rolls by size,
@@ -207,14 +249,14 @@
 		</layout>
 	</appender>
 	<root>
-		<level value=""DEBUG"" />
+		<level value=""{rootLevel}"" />
 		<appender-ref ref=""File"" />
 	</root>
 </log4net>";
     }
 
     /// <summary>Constructs a default log config if no configuration file is specified and no log path could be found. </summary>
-    private static string DefaultConsoleConfig()
+    private static string DefaultConsoleConfig(string rootLevel)
     {
         return $@"<log4net>
 	<appender name=""Console"" type=""log4net.Appender.ConsoleAppender"">
@@ -223,7 +265,7 @@
 		</layout>
 	</appender>
 	<root>
-		<level value=""DEBUG"" />
+		<level value=""{rootLevel}"" />
 		<appender-ref ref=""Console"" />
 	</root>
 </log4net>";
